In EntCategoriaFicheroModel, the code, description, file-type code and file-type description each take a private variable plus a full set of accessors that only pass the value through. That repetition hides the part that matters, the column each value maps to. Make these four values shorter to read. Names, types, column mappings, serialization and starting values must stay exactly as they are for callers.

Each of the four values that carry a column string is written twice: once as a private field such as `_Codigo`, and again as a property whose getter returns that field and whose setter assigns it. None of these accessors checks, converts or reacts to anything. The useful information is the attribute pair on top, for example `CAFCODTFI` on `CodigoTipoFichero`, and it is spread out between blocks that say nothing. Every block is also a chance to return the wrong field after a copy and paste, which matters with names as close as `_Codigo` and `_CodigoTipoFichero`.

Auto-implemented properties express the same thing in one line each, so I use them for all four. The one thing the fields do beyond storage is give a starting value. For the two integers that value is 0, which is already the default, so nothing has to replace it. For the two strings it is an empty string, whereas a bare auto-property would start as null. I therefore assign both in the parameterless constructor, which is empty today. An initializer on the property itself would be shorter, but it needs C# 6, and the style here suggests an older language level that I would have to check first. The constructor works either way.

Deserialization deserves a look, because this is a `[DataContract]` class. The data contract serializer creates the instance without running field initializers or the constructor, so a string absent from the incoming data is null now and stays null afterwards. Moving the assignment from one to the other makes no difference there. `[DataMember]` and `DataTableColumnAssignation` sit on the properties, not on the fields, so member names and column strings are untouched. The service contract returns lists of this model from `Get`, which makes keeping that shape the firm constraint.

Two examples: `new EntCategoriaFicheroModel()` today gives `Codigo` 0, `Descripcion` "", `CodigoTipoFichero` 0 and `TipoFichero` "". With the new constructor it gives the same four values; without those two assignments the strings would come out null, and a caller reading `Descripcion.Length` would fail. Setting `CodigoTipoFichero` to 7 and `Codigo` to 3 reads back 7 and 3 under both forms. A test should pin the starting values, and a round trip through the data contract serializer should bring back all four values under the same member names.

I leave the procedence list and `_MultiSeleccion` with their fields. Neither is among the four column-mapped values, and the list's field holds the remark about when it can be null, which is best kept beside its initializer. The flag could follow the same pattern later. The dropped fields are private, so no other class can refer to them in code; only reflection on private names could notice, and that is improbable for a plain data holder like this.

@@ -16,10 +16,6 @@
     public class EntCategoriaFicheroModel
     {
       
-        int _Codigo = 0;
-        string _Descripcion = "";
-        int _CodigoTipoFichero = 0;
-        string _TipoFichero = "";
         /// <summary>
         /// Starts as an empty list for objects made with new, but the setter accepts null, and a
         /// deserialized instance can also hold null here.
@@ -27,39 +23,28 @@
         List<EntProcedenciaCategoriaFicheroModel> _ProcedenciasCategoriaFicheros = new List<EntProcedenciaCategoriaFicheroModel>();
         bool _MultiSeleccion = false;
 
-        public EntCategoriaFicheroModel() { }
+        public EntCategoriaFicheroModel()
+        {
+            // Without these, objects made with new would start with null texts.
+            Descripcion = "";
+            TipoFichero = "";
+        }
 
         [DataTableColumnAssignation("CAFCODIGO")]
         [DataMember]
-        public int Codigo
-        {
-            get { return _Codigo; }
-            set { _Codigo = value; }
-        }
+        public int Codigo { get; set; }
 
         [DataMember]
         [DataTableColumnAssignation("CAFDESCRI")]
-        public string Descripcion
-        {
-            get { return _Descripcion; }
-            set { _Descripcion = value; }
-        }
+        public string Descripcion { get; set; }
 
         [DataMember]
         [DataTableColumnAssignation("CAFCODTFI")]
-        public int CodigoTipoFichero
-        {
-            get { return _CodigoTipoFichero; }
-            set { _CodigoTipoFichero = value; }
-        }
+        public int CodigoTipoFichero { get; set; }
 
         [DataMember]
         [DataTableColumnAssignation("TFIDESCRI")]
-        public string TipoFichero
-        {
-            get { return _TipoFichero; }
-            set { _TipoFichero = value; }
-        }
+        public string TipoFichero { get; set; }
 
         [DataMember]
         public List<EntProcedenciaCategoriaFicheroModel> ProcedenciasCategoriaFicheros
